Once the update dialog starts downloading, the user cannot stop it, and a failed check cannot be retried. The only way out is to close the dialog. Closing does not stop the download either. If the installer finishes after the dialog is gone, the "download finished, quit and update?" prompt still appears, and answering Yes starts the installer while the main window stays open. The status area needs a button that cancels a running download, offers a retry after a failure or cancellation, and closes the dialog once the check is done. Closing the dialog must also stop any download quietly.

Today the dialog works as a fixed chain. The first DocumentCompleted of the news browser creates a WebClient and attaches the info pair of handlers. It then starts DownloadFileAsync for the update description and switches the progress bar to Continuous. When that file arrives, downloadClient_Info_DownloadFileCompleted parses it and compares versions. If the user agrees, it detaches the info handlers, attaches the setup pair, deletes any old installer and starts the second download. downloadClient_Setup_DownloadFileCompleted then asks whether to quit and update. On Yes it starts the installer and sets DialogResult to Abort. The caller closes the main form when ShowDialog returns Abort.

The panel at the bottom holds only a label and a progress bar, so nothing in the chain can be interrupted. Nothing ever calls CancelAsync on downloadClient, and no handler looks at e.Cancelled. Both catch blocks in the completion handlers do the same three things: show a message box, set an error text in labelStatus and reset progressBarStatus.Value to 0. After that the dialog sits with the error text, and the only way to try again is to close it and open it again, which also reloads the news page.

Closing is the more serious gap. The form has no FormClosing handler, so closing it with the title bar button leaves the WebClient running. Take a user who closes the dialog while the installer download is under way. ShowDialog returns Cancel and the main form stays open. The download keeps going, and its completion is posted back to the UI thread. downloadClient_Setup_DownloadFileCompleted then shows the quit-and-update prompt with no dialog on screen. If the user answers Yes, Process.Start launches the installer and DialogResult is set on a form that has already closed. ShowDialog has already returned, so the main form never closes and the installer runs next to the program it means to replace.

I want one button at the right of the progress bar whose role follows the state. It reads 取消 while a download is running and cancels it. After a failure or cancellation it reads 重试 and restarts the check. When the check is finished, or before any download has begun, clicking it closes the dialog. A separate Cancel button and Retry button would need their own visibility rules and a wider panel. A single button matches the single status line above it. The button's Click handler decides by looking at state, not at its text. If downloadClient is not null and IsBusy, it disables itself and calls CancelAsync, and the completion handler re-enables it. Otherwise, if a retry is pending, it restarts. Otherwise it calls Close. On a modal form, Close makes ShowDialog return Cancel, which the caller treats like the close button, so it is not Abort.

Retrying forces the handler wiring into a method of its own. After a failed info download the info pair is still attached. After a failed or cancelled installer download the setup pair is attached. The new StartInfoDownload therefore removes both pairs before attaching the info pair again. Removing a delegate that is not attached does nothing, so this works from every state and never leaves two info handlers attached. If there were two, one completion would parse the file twice and ask twice. StartInfoDownload also resets the button to 取消, the label to the initial 请稍候... and the bar to 0. It then starts the download and sets the Continuous style, as the DocumentCompleted body does today. DocumentCompleted keeps its run-once guard. It creates the client and calls StartInfoDownload, and retries reuse that same client.

The installer start moves into StartSetupDownload for symmetry, with its swap comment unchanged, and the old-file deletion moves into DeleteSetupFile. The setup completion handler reuses that helper on cancellation. It is still called from inside the try in the info completion handler, so an invalid downloadAddress still throws the Uri exception into the same outer catch. The comment there is reworded to say so.

Cancellation needs care because WebClient can report a cancelled download with e.Cancelled set and a RequestCanceled exception in e.Error at the same time. Both completion handlers rethrow e.Error, so a user's cancel would show up as an error message box. Each handler now checks e.Cancelled before anything else. For the installer it also deletes the partly downloaded file, because a truncated setup file left in the program folder could be started by hand and fail in confusing ways. The deletion ignores failures, as it does today. I reword that comment because the helper now also runs after a cancellation, and then nothing follows to overwrite the file.

For closing, a FormClosing handler sets a closing flag and cancels a busy download. The cancelled completion still arrives after the dialog is gone. ShowCancelled returns at once when closing is set, so the closed form shows no prompt, no message box and no status change. DocumentCompleted also returns when closing is set. A news page that finishes loading after the user has already dismissed the dialog then no longer starts a download nobody will see.

The three repeated lines in the catch blocks become ShowRetry(status). It sets the label text, resets the bar, sets retryAvailable, and makes the button an enabled 重试. The message boxes stay exactly as they are; only the label and bar updates move into the helper. The "完成" branches become ShowFinished("完成"), which keeps the label text and turns the button into 关闭. When the user answers No to the quit-and-update prompt, the setup handler now calls ShowFinished with 更新程序已下载. Before, the label stayed at the last progress text even though nothing was running. The downloaded file stays in place, as the existing comment says. The progress-changed handlers stay as they are. Their catch blocks fire while a download is still running, and offering a retry there would compete with the download in progress.

Layout: progressBarStatus narrows from 289 to 208 pixels. The new buttonAction sits at 228,19 with the standard 75 by 23 size, so it ends at 303, where the label already ends, inside the 315-pixel panel. Its initial text is 取消. Before the news page has finished loading, downloadClient is null, so clicking it simply closes the dialog, which is what 取消 means at that point. UseVisualStyleBackColor keeps the button from taking the panel's light blue background.

Two examples. First, a failed info download from an unreachable update address. Today it shows the error box, the label reads 获得更新信息时发生错误, the bar is 0, and nothing more can happen in this dialog. With the change the same box and label appear and the button reads 重试. Clicking it resets the label to 请稍候... and the bar to 0, and starts the description download again on the same client, with exactly one info pair attached. Second, the user closes the dialog at 40 percent of the installer download. Today the download finishes in the background and the prompt appears over the main window. With the change, FormClosing cancels the download. The setup handler sees e.Cancelled, deletes the partial installer and returns silently, and ShowDialog has returned Cancel, so the main form keeps running as the user expects.

Edge cases I have checked. Clicking 取消 and then having the download finish normally before the cancel takes effect arrives as an ordinary completion, and ShowFinished or ShowRetry re-enables the button, but a Yes to the version prompt starts StartSetupDownload and leaves it disabled. A cancel of the installer followed by 重试 restarts from the description file, not from the installer. That is deliberate, because the description may have changed and the user should see the version prompt again. The Abort path still sets DialogResult, which raises FormClosing. IsBusy is false by then, so nothing is cancelled and the installer keeps its file.

A test should check four things. A retry after both kinds of failure leaves exactly one handler per event, so a single completion shows one prompt. A cancelled installer download leaves no setup file. Closing the dialog during either download produces no message box afterwards. The Abort result still comes back only after the user agrees to quit and update.

@@ -29,6 +29,11 @@
         private WebBrowser webBrowserNews;
         private Label labelLoading;
         /// <summary>
+        /// Cancels a running download, restarts a failed or cancelled check, or closes the form,
+        /// depending on the state of the check.
+        /// </summary>
+        private Button buttonAction;
+        /// <summary>
         /// Created on the first completed news page and reused for both downloads; null means no
         /// check has started yet.
         /// </summary>
@@ -38,6 +43,16 @@
         /// downloadAddress drive the rest of the check.
         /// </summary>
         private UpdateInfo info;
+        /// <summary>
+        /// True after a failed or cancelled check, when buttonAction restarts it instead of
+        /// closing the form.
+        /// </summary>
+        private bool retryAvailable;
+        /// <summary>
+        /// Set once the form starts closing; a download cancelled because of that finishes
+        /// silently instead of prompting on a form that is gone.
+        /// </summary>
+        private bool closing;
 
         public FormCheckForUpdates()
         {
@@ -46,6 +61,13 @@
 
         private void downloadClient_Info_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A cancelled download can also carry an error, so cancellation is looked at before
+            // the error is rethrown and reported as a failure.
+            if (e.Cancelled)
+            {
+                this.ShowCancelled();
+                return;
+            }
             try
             {
                 // Rethrowing the download error sends network failures into the same catch as
@@ -67,50 +89,38 @@
                 {
                     if (MessageBox.Show("发现新版本：" + this.info.latestVersion + "\n\n" + this.info.description + "\n\n是否立即升级？", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // Handlers are swapped, not added, so the end of the installer download
-                        // does not run the info handler again and try to parse the installer as
-                        // XML.
-                        this.downloadClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(this.downloadClient_Info_DownloadProgressChanged);
-                        this.downloadClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(this.downloadClient_Info_DownloadFileCompleted);
-                        this.downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.downloadClient_Setup_DownloadProgressChanged);
-                        this.downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.downloadClient_Setup_DownloadFileCompleted);
-                        if (File.Exists(Directories.current + Settings.Default.UpdateSetupName))
-                        {
-                            // A failed delete is ignored; the download then either overwrites the
-                            // file or reports its own failure to the setup completion handler.
-                            try
-                            {
-                                File.Delete(Directories.current + Settings.Default.UpdateSetupName);
-                            }
-                            catch
-                            {
-                            }
-                        }
                         // downloadAddress must be an absolute URI; otherwise the Uri constructor
-                        // throws into the outer catch.
-                        this.downloadClient.DownloadFileAsync(new Uri(this.info.downloadAddress), Directories.current + Settings.Default.UpdateSetupName);
+                        // throws out of StartSetupDownload into the outer catch.
+                        this.StartSetupDownload();
                     }
                     else
                     {
-                        this.labelStatus.Text = "完成";
+                        this.ShowFinished("完成");
                     }
                 }
                 else
                 {
                     MessageBox.Show("当前已经是最新版本。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.labelStatus.Text = "完成";
+                    this.ShowFinished("完成");
                 }
             }
             catch (Exception exception)
             {
                 MessageBox.Show("获得更新信息时发生错误。\n详细信息：" + exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.labelStatus.Text = "获得更新信息时发生错误";
-                this.progressBarStatus.Value = 0;
+                this.ShowRetry("获得更新信息时发生错误");
             }
         }
 
         private void downloadClient_Setup_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // A partly downloaded installer is removed so it cannot be started later by
+                // mistake.
+                this.DeleteSetupFile();
+                this.ShowCancelled();
+                return;
+            }
             // 下载失败时不询问，直接显示下载的错误
             if (e.Error != null || MessageBox.Show("更新程序下载完毕，是否立即退出 " + Application.ProductName + " 开始更新？", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -128,9 +138,12 @@
                 catch (Exception exception)
                 {
                     MessageBox.Show("下载更新程序时发生错误。\n详细信息：" + exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.labelStatus.Text = "下载更新程序时发生错误";
-                    this.progressBarStatus.Value = 0;
-                }
+                    this.ShowRetry("下载更新程序时发生错误");
+                }
+            }
+            else
+            {
+                this.ShowFinished("更新程序已下载");
             }
         }
 
@@ -176,16 +189,123 @@
         {
             this.labelLoading.Visible = false;
             // 更新信息只在最新消息第一次载入完成时下载一次
-            if (this.downloadClient != null) return;
+            // A page that finishes after the form started closing starts no download.
+            if (this.downloadClient != null || this.closing) return;
             // The null check above makes this run once, even though DocumentCompleted can fire
-            // again for frames or later navigations.
+            // again for frames or later navigations; retries reuse the same client.
             this.downloadClient = new WebClient();
+            this.StartInfoDownload();
+        }
+
+        /// <summary>
+        /// Starts, or restarts after a failure or cancellation, the download of the update
+        /// description file with the info handlers attached.
+        /// </summary>
+        private void StartInfoDownload()
+        {
+            // After a failed or cancelled installer download the setup handlers are still
+            // attached, and after a failed info download the info handlers are; removing both
+            // pairs first leaves exactly one info pair. Removing a handler that is not attached
+            // does nothing.
+            this.downloadClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(this.downloadClient_Setup_DownloadProgressChanged);
+            this.downloadClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(this.downloadClient_Setup_DownloadFileCompleted);
+            this.downloadClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(this.downloadClient_Info_DownloadProgressChanged);
+            this.downloadClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(this.downloadClient_Info_DownloadFileCompleted);
             this.downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.downloadClient_Info_DownloadProgressChanged);
             this.downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.downloadClient_Info_DownloadFileCompleted);
+            this.retryAvailable = false;
+            this.buttonAction.Text = "取消";
+            this.buttonAction.Enabled = true;
+            this.labelStatus.Text = "请稍候...";
+            this.progressBarStatus.Value = 0;
             this.downloadClient.DownloadFileAsync(new Uri(Settings.Default.UpdateAddress), Directories.current + Settings.Default.UpdateFileName);
             // Switches from the initial marquee animation so the percentages set by the progress
             // handlers show as a filled bar.
             this.progressBarStatus.Style = ProgressBarStyle.Continuous;
+        }
+
+        /// <summary>
+        /// Rewires the client to the setup handlers and downloads the installer named in info.
+        /// </summary>
+        private void StartSetupDownload()
+        {
+            // Handlers are swapped, not added, so the end of the installer download
+            // does not run the info handler again and try to parse the installer as
+            // XML.
+            this.downloadClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(this.downloadClient_Info_DownloadProgressChanged);
+            this.downloadClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(this.downloadClient_Info_DownloadFileCompleted);
+            this.downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.downloadClient_Setup_DownloadProgressChanged);
+            this.downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.downloadClient_Setup_DownloadFileCompleted);
+            this.DeleteSetupFile();
+            this.downloadClient.DownloadFileAsync(new Uri(this.info.downloadAddress), Directories.current + Settings.Default.UpdateSetupName);
+        }
+
+        private void DeleteSetupFile()
+        {
+            if (File.Exists(Directories.current + Settings.Default.UpdateSetupName))
+            {
+                // A failed delete is ignored; a following download then either overwrites the
+                // file or reports its own failure to the setup completion handler, and after a
+                // cancellation the file is simply left behind.
+                try
+                {
+                    File.Delete(Directories.current + Settings.Default.UpdateSetupName);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void ShowRetry(string status)
+        {
+            this.labelStatus.Text = status;
+            this.progressBarStatus.Value = 0;
+            this.retryAvailable = true;
+            this.buttonAction.Text = "重试";
+            this.buttonAction.Enabled = true;
+        }
+
+        private void ShowFinished(string status)
+        {
+            this.labelStatus.Text = status;
+            this.retryAvailable = false;
+            this.buttonAction.Text = "关闭";
+            this.buttonAction.Enabled = true;
+        }
+
+        private void ShowCancelled()
+        {
+            // Cancelled because the form is closing: nothing is left to show it on.
+            if (this.closing) return;
+            this.ShowRetry("已取消");
+        }
+
+        private void buttonAction_Click(object sender, EventArgs e)
+        {
+            if (this.downloadClient != null && this.downloadClient.IsBusy)
+            {
+                // The completion handler reports the cancellation and enables the button again.
+                this.buttonAction.Enabled = false;
+                this.downloadClient.CancelAsync();
+            }
+            else if (this.retryAvailable && this.downloadClient != null)
+            {
+                this.StartInfoDownload();
+            }
+            else
+            {
+                // On a modal form this hands Cancel back to the caller, never Abort.
+                this.Close();
+            }
+        }
+
+        private void FormCheckForUpdates_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.closing = true;
+            // A download left running would finish after the form is gone and could still
+            // prompt for or start the installer.
+            if (this.downloadClient != null && this.downloadClient.IsBusy) this.downloadClient.CancelAsync();
         }
 
         protected override void Dispose(bool disposing)
@@ -209,6 +329,7 @@
             this.labelStatus = new Label();
             this.webBrowserNews = new WebBrowser();
             this.labelLoading = new Label();
+            this.buttonAction = new Button();
             this.panelStatus.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -216,6 +337,7 @@
             // 
             this.panelStatus.BackColor = Color.LightSkyBlue;
             this.panelStatus.BorderStyle = BorderStyle.FixedSingle;
+            this.panelStatus.Controls.Add(this.buttonAction);
             this.panelStatus.Controls.Add(this.progressBarStatus);
             this.panelStatus.Controls.Add(this.labelStatus);
             this.panelStatus.Dock = DockStyle.Bottom;
@@ -228,7 +350,7 @@
             // 
             this.progressBarStatus.Location = new Point(14, 19);
             this.progressBarStatus.Name = "progressBarStatus";
-            this.progressBarStatus.Size = new Size(289, 23);
+            this.progressBarStatus.Size = new Size(208, 23);
             this.progressBarStatus.Style = ProgressBarStyle.Marquee;
             this.progressBarStatus.TabIndex = 1;
             // 
@@ -239,6 +361,16 @@
             this.labelStatus.Size = new Size(291, 12);
             this.labelStatus.TabIndex = 0;
             this.labelStatus.Text = "请稍候...";
+            // 
+            // buttonAction
+            // 
+            this.buttonAction.Location = new Point(228, 19);
+            this.buttonAction.Name = "buttonAction";
+            this.buttonAction.Size = new Size(75, 23);
+            this.buttonAction.TabIndex = 2;
+            this.buttonAction.Text = "取消";
+            this.buttonAction.UseVisualStyleBackColor = true;
+            this.buttonAction.Click += new EventHandler(this.buttonAction_Click);
             // 
             // webBrowserNews
             // 
@@ -279,6 +411,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "检查更新";
             this.Load += new EventHandler(this.FormCheckForUpdates_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormCheckForUpdates_FormClosing);
             this.panelStatus.ResumeLayout(false);
             this.ResumeLayout(false);
         }
